Receiving the new setup fails for anyone on a slow or shaky line. The whole download has to finish within five minutes, and a single dropped connection throws away everything that has already arrived, so pressing the button again starts from nothing and may never succeed.

A download that is still moving should not be cut off. If it drops or goes silent partway, it should carry on from where it stopped when the server allows that, and start over when it does not. It should give up after a limited number of tries. A server that cannot be reached at all should still be reported straight away, and no half-received file should be left behind.

RunAsync creates its client with TimeSpan.FromMinutes(5) and then calls GetByteArrayAsync on SetupPath. That call reads the complete body into a byte array before it returns, so the client's timeout covers the entire transfer and not only the wait for an answer. Only once all the bytes are in memory does WriteAllBytesAsync put them on disk and the setup get started.

This means the limit measures line speed and not health. Take a setup of 180 MB on a line that delivers 0.5 MB per second. It needs 360 seconds, so at 300 seconds the call is cancelled with about 150 MB received. Those bytes exist only in the abandoned buffer. The handler clears PendingBanner, logs the error and asks the user to wait a little and press again, which repeats the same 300 seconds with the same end. On that line the update can never succeed, however patient the user is.

A short interruption has a similar cost. If the connection breaks at 60,000,000 of 100,000,000 bytes, GetByteArrayAsync throws, nothing has been written, and the next press asks for all 100,000,000 again. Nothing in RunAsync tries a second time by itself.

Raising five minutes to thirty would be the smallest change, but it only moves the cliff to a slower line, and it makes a genuinely dead connection hang for half an hour. What I want to bound is silence, not total duration. So I put a limit on each single read: if nothing arrives for SetupStall, sixty seconds by default, that attempt counts as broken. As long as bytes keep coming, the transfer may take as long as it needs.

To do that I ask with HttpCompletionOption.ResponseHeadersRead and read the body as a stream. With that option the client's own timeout only covers the wait for the response headers, so I can leave the five minutes on the client as they are. They now bound how long the server may take to begin answering. The 180 MB example gets its headers, streams for 360 seconds and completes, because no single read comes near sixty seconds of quiet.

For interruptions I resume with a standard range request. The bytes go to a file named after the target with .part on the end, and the length of that file tells me where to continue. In the second example the next request asks for everything from byte 60,000,000 onward, and a 206 answer supplies the remaining 40,000,000. The server may have published a different setup in between, and joining halves of two builds would give a useless file. The request therefore carries If-Range with the strong ETag, or failing that the Last-Modified date, of the response that began the file. If the setup has changed, or the server ignores ranges, it answers 200 with the full body, and I cut the file back to zero and take it from the start.

Two details keep the joining correct. First, a 206 is only accepted when its Content-Range begins exactly at the length I already have. Otherwise I forget the validator and let the next attempt fetch the whole file. Second, I only remember a validator when the full response announces its Content-Length. If the handler behind ServerHttp decompresses automatically, the length header disappears, and my byte count would then refer to decompressed data while the server's ranges would not. Without an announced length I never resume, but I still retry from the beginning.

Not every failure deserves another attempt. If the server cannot be reached at all, the file is still empty, and I want the user to get the dialog at once as happens now. So a retry requires that something has already been received. A status such as 404 or 401 will not improve by asking again, so I retry only where HttpRequestException has no status code or one of 500 and above. Disk trouble must also stay out of this: a full disk raises IOException, and so does a broken network stream. I turn read failures into HttpRequestException right at the read, which leaves an IOException from writing to pass straight through to the existing handler in RunAsync.

The number of attempts is fixed at five, with a pause of three seconds between them. I considered resetting the count whenever progress is made, but against a server without range support that breaks at the same point every time, it would never end. With a plain count the worst silent case is easy to work out: when each attempt gets its headers and then goes quiet, five waits of sixty seconds and four pauses of three seconds make 312 seconds before the dialog appears, plus whatever the header waits take.

The .part file also protects the name that is later executed. Today the target is written in one call from a complete array. If I streamed directly into it, a failure halfway would leave a truncated program under the real name. Moving the finished file over the target keeps that name for complete downloads only, and a finally block removes the .part file whatever happens. After a successful move there is nothing left to remove, and File.Delete accepts a missing file.

RunAsync keeps its signature, since the program start and the update button in the start window both call it with just the local version. The exceptions that leave the download are types its handler already catches: HttpRequestException, TaskCanceledException when the headers take too long, IOException and UnauthorizedAccessException. The dialog text still fits. The banner is still set only after the setup is fully in place, so a failed download cannot announce a new version.

Both callers appear to run on the UI thread, and a streaming loop resumes there after every chunk unless told otherwise. I start the download through Task.Run so the menu stays responsive, while the code after it continues on the original context, where Application.Current.Shutdown is called. One thing I leave alone is showing progress. A long download now really can take long, and a percentage in the window would help, but that belongs to the window code and can build on this later.

The download method takes the HttpClient as a parameter, and the stall limit and the pause are settable in the same way as BannerFile. A test can then use a fake handler and tiny waits without touching a real server.

Tests should pin down the following. A body that breaks partway followed by a matching 206 gives a file identical to the full body, and the second request carries the expected range and validator. A 200 on the second request replaces the first bytes instead of following them. A 206 with the wrong start leads to a full fetch. A refused first connection and a 404 each cause exactly one request. A stream that never delivers ends after five attempts once it has given at least one byte. In every failing case neither the .part file nor a new target file remains.

@@ -1,4 +1,6 @@
 using System.Diagnostics;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text;
 using System.Text.Json;
@@ -64,15 +66,18 @@
         : check.Newer ? new UpdateNotice("新しい版（" + check.Latest + "）があります", "［更新する］を押すと入れ替えます", NoticeLevel.Info)
         : null;
 
-    /// <summary>setup を受け取り、入れ替えを始めます。入れ替わった後の最初のメニューに知らせを出します。</summary>
+    /// <summary>
+    /// setup を受け取り、入れ替えを始めます。入れ替わった後の最初のメニューに知らせを出します。
+    /// 遅い回線でも、届いている間は待ちます。
+    /// </summary>
     public static async Task RunAsync(string localVersion)
     {
         try
         {
+            // この 5 分は、サーバーが答え始めるまでの長さ。本体の待ちは SetupStall で見ます。
             using var http = ServerHttp.Create(TimeSpan.FromMinutes(5));
-            var bytes = await http.GetByteArrayAsync(SetupPath);
             var setup = Path.Combine(Path.GetTempPath(), "ixvofen-setup.exe");
-            await File.WriteAllBytesAsync(setup, bytes);
+            await Task.Run(() => ReceiveSetupAsync(http, setup));
             PendingBanner = "新しい版に入れ替えました（前の版 " + localVersion + "）。";
             var start = new ProcessStartInfo(setup) { UseShellExecute = false };
             start.ArgumentList.Add("/update");
@@ -87,6 +92,90 @@
             AppLog.Error("更新", e);
             FrontDialog.Show("新しい版を受け取れませんでした。少し待ってから、もう一度押してください。",
                 "更新", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
+    /// <summary>setup を file に受け取ります。途中で切れたら続きから、続きを貰えない時は初めから受け取り直します。</summary>
+    public static async Task ReceiveSetupAsync(HttpClient http, string file, CancellationToken cancel = default)
+    {
+        var part = file + ".part";
+        try
+        {
+            await using (var output = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None, 4096, useAsync: true))
+            {
+                RangeConditionHeaderValue? mark = null;
+                for (var tries = 1; ; tries++)
+                {
+                    try
+                    {
+                        using var response = await AskSetupAsync(http, output.Length, mark, cancel);
+                        response.EnsureSuccessStatusCode();
+                        if (response.StatusCode != HttpStatusCode.PartialContent)
+                        {
+                            output.SetLength(0);
+                            mark = MarkOf(response);
+                        }
+                        else if (response.Content.Headers.ContentRange?.From != output.Length)
+                        {
+                            mark = null;
+                            throw new HttpRequestException("続きの始まりが合いません");
+                        }
+                        await CopySetupAsync(response, output, cancel);
+                        break;
+                    }
+                    catch (HttpRequestException e) when (tries < SetupTries && output.Length > 0
+                        && e.StatusCode is null or >= HttpStatusCode.InternalServerError)
+                    {
+                        AppLog.Write("更新：受け取りが途中で切れた（" + output.Length + " バイトまで）");
+                        await Task.Delay(SetupPause, cancel);
+                    }
+                }
+            }
+            File.Move(part, file, true);
+        }
+        finally
+        {
+            try { File.Delete(part); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
+    static async Task<HttpResponseMessage> AskSetupAsync(HttpClient http, long have, RangeConditionHeaderValue? mark, CancellationToken cancel)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, SetupPath);
+        if (have > 0 && mark is not null)
+        {
+            request.Headers.Range = new RangeHeaderValue(have, null);
+            request.Headers.IfRange = mark;
+        }
+        return await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancel);
+    }
+
+    /// <summary>同じ setup の続きだと確かめる印。長さの分からない答えは、続きを頼めないので null。</summary>
+    static RangeConditionHeaderValue? MarkOf(HttpResponseMessage response) =>
+        response.Content.Headers.ContentLength is null ? null
+        : response.Headers.ETag is { IsWeak: false } tag ? new RangeConditionHeaderValue(tag)
+        : response.Content.Headers.LastModified is { } at ? new RangeConditionHeaderValue(at)
+        : null;
+
+    static async Task CopySetupAsync(HttpResponseMessage response, FileStream output, CancellationToken cancel)
+    {
+        await using var input = await response.Content.ReadAsStreamAsync(cancel);
+        var buffer = new byte[81920];
+        int read;
+        while ((read = await ReadSetupAsync(input, buffer, cancel)) > 0)
+            await output.WriteAsync(buffer.AsMemory(0, read), cancel);
+    }
+
+    /// <summary>一回分を読みます。回線の失敗は HttpRequestException に揃え、ディスクの失敗と分けます。</summary>
+    static async Task<int> ReadSetupAsync(Stream input, byte[] buffer, CancellationToken cancel)
+    {
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        stall.CancelAfter(SetupStall);
+        try { return await input.ReadAsync(buffer, stall.Token); }
+        catch (Exception e) when (e is IOException or OperationCanceledException && !cancel.IsCancellationRequested)
+        {
+            throw new HttpRequestException("受け取りが途中で切れました", e);
         }
     }
 
@@ -132,6 +221,15 @@
         }
     }
 
+    /// <summary>setup の受け取りを試す回数（初めの一回を含む）。</summary>
+    const int SetupTries = 5;
+
+    /// <summary>setup の受け取りで、何も届かないまま待つ長さ。</summary>
+    public static TimeSpan SetupStall { get; set; } = TimeSpan.FromSeconds(60);
+
+    /// <summary>受け取りが途中で切れてから、次に試すまでの間。</summary>
+    public static TimeSpan SetupPause { get; set; } = TimeSpan.FromSeconds(3);
+
     public static string BannerFile { get; set; } = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "IXVOFEN", "再起動の知らせ.txt");
 }
